When a PostgreSQL connection has no server host, or a server port that cannot be a port number, the connection strings are still built without complaint. A negative test timeout passes just as quietly into the server-is-ready string. The fault then only shows up later, in the database driver, far from the setting that caused it. Building either string from such settings should fail at once with an ArgumentException that names every bad setting in one message and never contains the password. An empty port must still be accepted, and the MySQL and fallback strings must stay as they are.

Both the PostgreSQL branch of BuildConnectionString and BuildConnectionStringServerIsReady are a plain String.Format over the stored settings. Neither asks whether the host or the port makes sense, so whatever text the settings hold lands in the result. All of these settings are strings, which means a typing slip in a port is never noticed when it is stored or when it is formatted.

The first thing that can object is the driver, when it parses the string or opens the connection. By then the information is poor: the driver knows a keyword and a value, but not which schema or which caller the string was meant for, and it probably stops at the first fault it meets. Somebody with a blank host and a mistyped port would mend one, try again, and only then learn about the other.

Take a host of "dbhost", a port of "54x2", a database "um" and the schema argument "public". Today the PostgreSQL branch returns text starting "server=dbhost;port=54x2;database=um;" as if all were well. With the check in place, the same call throws an ArgumentException reading: Cannot build the connection string for schema "public": the server port "54x2" is not a whole number from 1 to 65535. With the port "5432" it goes on to the same String.Format as before.

The server-is-ready string has one more input that can go wrong. With an empty host, port "70000", a stored timeout of "-3" and the caller "Monitor", it now contains "server=;port=70000;" and writes -3 into Timeout, Connection Pruning Interval and Connection Idle Lifetime. Afterwards the message names caller "Monitor" and lists three faults separated by semicolons: no host, a port outside the range, and a negative timeout. That is why I collect the problems in a list and do not throw at the first one.

I considered validating in the property setters, since that is closest to the mistake. But the configuration reader assigns Provider, ServerHost, ServerPort and the rest one after another from saved elements, and a setter that throws would turn one bad port into a failure to load the settings at all. It would also stop the user from opening a form to correct it. The moment of building the string is the first point where the settings have to be right together, so the check belongs there.

I leave the MySQL and default branches alone. The database factory builds the string before it switches on Provider, so provider texts that need no server at all probably pass through the default branch with an empty host. Throwing there could break something that works. MySQL drivers also usually fall back to the local machine when no host is given, so the missing-host rule would be wrong for them. The server-is-ready method ignores Provider and always writes the longer format, so its check applies unconditionally.

The empty port needs care. An empty value after "port=" is normally treated by the driver as not given, and it then uses its standard port, so an installation may rely on leaving the field blank. I therefore report a port only when it has some text and that text is not an integer from 1 to 65535. Surrounding spaces, as in " 5432 ", still pass, because int.TryParse accepts them, and the text goes into the string exactly as stored.

For the timeout I only reject negative numbers. Text that is not an integer already becomes "5" through TestConnectionTimeout, and I keep that substitution so the property returns what it returns now. Zero stays allowed, since it commonly means no limit, and I do not guess at an upper bound that belongs to the driver. User name and database are not checked either, because the driver may have its own ways of supplying them when they are absent.

ArgumentException seems the right type. InvalidOperationException would also describe bad state on the object, but the driver most likely raises argument errors for malformed connection strings, so a caller that already handles those will keep handling the same situation. No parameter name is passed, because the fault lies in the stored settings and not in SchemaName or caller. The message quotes only the port and the timeout besides the schema or caller text, so the password cannot leak into a log through it.

What callers notice is the timing. The shared database base class assigns the result of BuildConnectionString straight to its connection's ConnectionString, so a bad port probably fails there already and merely gets a clearer text. A missing host is different: it probably surfaces only on opening today, and will now surface when the string is built. It still has to be checked that code asking for the server-is-ready string does so inside whatever handling it has for an unreachable server, since that method has not thrown for these settings before.

One private method serves both builders, with a flag saying whether the timeout takes part, because BuildConnectionString does not write a timeout and should not fail over one. The port limits become named constants so that the test and the message cannot drift apart. The header comment and the documentation of both methods need to mention the exception, or a reader would assume that any settings produce a string.

Tests should pin down the exact output for good settings, both with port "5432" and with an empty port, and then that ports "0", "65536" and "54x2" throw while "1" and "65535" do not. One case should combine a blank host with a bad port and look for both in the message, and another should confirm that the password is absent from it. A negative timeout should fail only the server-is-ready string, and an empty host with Provider "MySQL" or an unrecognised provider should still give a string.

@@ -5,8 +5,13 @@
  * static value shared by all instances, so setting it changes every string built afterwards.
  * SQLiteDatabase is not stored but worked out on each read from the device type recorded in
  * BLShared.
+ * The PostGreSQL string and the server-is-ready string are only built from settings that can
+ * name a server. A missing host, a malformed port or, for the server-is-ready string, a negative
+ * timeout raises an ArgumentException that lists every fault. The MySQL and default strings are
+ * filled in unchecked.
  */
 using System;
+using System.Collections.Generic;
 
 namespace UltraWave_Suite.Base_Classes
 {
@@ -25,6 +30,12 @@
         /// </summary>
         public static Npgsql.SslMode m_SslMode = Npgsql.SslMode.Require;
 
+        /// <summary>
+        /// Lowest and highest server port accepted when a checked connection string is built.
+        /// </summary>
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+
         private string _Schema = String.Empty;
 
         /// <summary>
@@ -52,6 +63,14 @@
         /// </summary>
         private string _TestConnectionTimeout = String.Empty;
 
+        /// <summary>
+        /// Builds the connection string in the format that belongs to Provider. Only the PostGreSQL
+        /// settings are checked: the default branch also serves providers that need no server, so
+        /// an empty host is no fault there.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Provider is "PostGreSQL" and the server host is missing or the server port is malformed.
+        /// </exception>
         public String BuildConnectionString(string SchemaName)
         {
             // Provider is matched exactly and case-sensitively, so "postgresql" falls to the
@@ -62,6 +81,9 @@
                     return String.Format("server={0};port={1};database={2};user id={3};pwd={4}",
                     _ServerHost, _ServerPort, _Database, _UserName, _Password);
                 case "PostGreSQL":
+                    // No timeout is written into this string, so a bad one is no fault here.
+                    CheckServerSettings("schema \"" + SchemaName + "\"", false);
+
                     // The search path comes from the SchemaName argument, not from the Schema
                     // property, and is written inside double quotes; SslMode is written as the
                     // enum name, e.g. "Require".
@@ -79,8 +101,13 @@
         /// Timeout, Connection Pruning Interval and Connection Idle Lifetime; with no valid timeout
         /// set, all three read 5.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The server host is missing, the server port is malformed or the timeout is negative.
+        /// </exception>
         public string BuildConnectionStringServerIsReady(string caller)
         {
+            CheckServerSettings("caller \"" + caller + "\"", true);
+
             return String.Format("server={0};port={1};database={2};user id={3};pwd={4};ApplicationName=Ultranalysis Suite - {5};Timeout={6};Pooling=True;Connection Pruning Interval={6};Connection Idle Lifetime={6};SslMode={7}",
             _ServerHost, _ServerPort, _Database, _UserName, _Password, caller, TestConnectionTimeout, m_SslMode.ToString());
         }
@@ -133,6 +160,38 @@
                     return "5";
                 return _TestConnectionTimeout; }
             set { _TestConnectionTimeout = value; }
+        }
+
+        /// <summary>
+        /// Throws when the settings cannot give a usable server connection. All faults go into one
+        /// message, so that they can be mended together; the password is never part of it.
+        /// </summary>
+        /// <param name="purpose">What the string is for, as named in the message.</param>
+        /// <param name="usesTimeout">True when the string also contains the test timeout.</param>
+        private void CheckServerSettings(string purpose, bool usesTimeout)
+        {
+            List<string> problems = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(_ServerHost))
+                problems.Add("no server host is set");
+
+            // An empty port is accepted: the driver then uses its own default.
+            if (String.IsNullOrWhiteSpace(_ServerPort) == false && IsServerPort(_ServerPort) == false)
+                problems.Add(String.Format("the server port \"{0}\" is not a whole number from {1} to {2}",
+                    _ServerPort, MinServerPort, MaxServerPort));
+
+            // Text that is not an integer has already been replaced by the property's default.
+            if (usesTimeout && int.TryParse(TestConnectionTimeout, out int timeout) && timeout < 0)
+                problems.Add(String.Format("the connection timeout \"{0}\" is negative", TestConnectionTimeout));
+
+            if (problems.Count > 0)
+                throw new ArgumentException(String.Format("Cannot build the connection string for {0}: {1}.",
+                    purpose, String.Join("; ", problems)));
+        }
+
+        private static bool IsServerPort(string text)
+        {
+            return int.TryParse(text, out int port) && port >= MinServerPort && port <= MaxServerPort;
         }
 
         public string SQLiteDatabase
